The mainframes observer test warns that two open providers could keep setting off each other's refreshes without end, yet it only ever runs with one. Cover the two-provider case as well as the single one, and check that refreshing stops after a deferred Load update.

The comment at the top of this test gives the reason for the rule: with two providers, two eDrive sheets, the end of each refresh would start the other's. The test then creates exactly one TALBEVIOPowerWizardHardwareProvider, so the situation the comment describes never arises. The last check also stops at the first counted refresh: Assert.NotEqual(0, refreshes) is content with 1 and equally content with a count that is still climbing.

I want the provider count to be an input of the test, run with 1 and with 2. Simply creating a second provider for every run would be shorter, but then either one could satisfy the non-zero check, and a lone provider that refreshes would no longer be pinned down. C# accepts a null resource in a using statement, so the second provider can be conditional and still be disposed in the same way as the first. Both exist before the Busy begin is fired, so the existing expectations apply to the pair too.

The new check comes after the first refresh has been seen. I cannot demand an exact total, because whether two providers refresh once each or share the work is probably an implementation matter. What matters is that the count comes to rest. I take the count, wait two seconds and compare, repeating while it moves and fewer than 30 seconds have passed, the same limit the wait for the first refresh uses. If the count goes from 1 to 2 during the first round, today's check passes on the 1 and looks no further; the new one goes round again, finds 2 both times and passes. If the two providers keep triggering each other, today's check still passes, while the new loop runs out of time with the count still moving and the final equality fails.

The quiet window has a limit: if a single refresh took longer than two seconds, an endless exchange could look settled. A refresh is probably much shorter than that, but it has to be checked against the shared engine. The price is at least two more seconds for each case, which seems fair for a loop that would otherwise go unnoticed.

@@ -117,8 +117,10 @@
             Assert.True(RecorderObserver.CurrentOnly(i9) && !RecorderObserver.VoltageOnly(i9));
         }
 
-        [Fact]
-        public void MainframesObserver_RefreshesOnADeferredUpdate_NotOnTheEndOfAnotherObserversRefresh()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MainframesObserver_RefreshesOnADeferredUpdate_NotOnTheEndOfAnotherObserversRefresh(int providers)
         {
             // With two providers (two eDrive sheets), each refresh's end would start the other's, without end.
             const UpdatePerformanceManager.Action Busy = UpdatePerformanceManager.Action.Load | UpdatePerformanceManager.Action.Busy;
@@ -129,9 +131,10 @@
                 if ((action & UpdatePerformanceManager.Action.Busy) != 0)
                     Interlocked.Increment(ref refreshes);
             };
-            // Creating the provider brings its observer into play, and the using block disposes it
-            // when the test ends.
+            // Creating a provider brings its observer into play, and the using block disposes it
+            // when the test ends. The second provider exists only in the case that asks for two.
             using (new TALBEVIOPowerWizardHardwareProvider())
+            using (providers > 1 ? new TALBEVIOPowerWizardHardwareProvider() : null)
             {
                 // The Busy begin is fired before the handler is attached, so that begin is never
                 // counted; only its matching end is under test.
@@ -153,6 +156,18 @@
                     while (refreshes == 0 && watch.Elapsed.TotalSeconds < 30)
                         Thread.Sleep(50);
                     Assert.NotEqual(0, refreshes);
+
+                    // The refreshes must also come to rest: within about 30 seconds the count has
+                    // to hold still for two seconds, which it never does if they start each other.
+                    int settled;
+                    watch.Restart();
+                    do
+                    {
+                        settled = refreshes;
+                        Thread.Sleep(2000);
+                    }
+                    while (refreshes != settled && watch.Elapsed.TotalSeconds < 30);
+                    Assert.Equal(settled, refreshes);
                 }
                 finally
                 {
